When the sound server details are malformed, for example fewer than four entries or a port that is not a number, the next player connection throws from deep inside the connect handler. It should report clearly what is wrong and carry on without voice chat.

MsgSoundServer stores the string array as it arrives, and MsgConnected later reads it as four entries. Entry 0 is the host, entries 1 and 2 are the TCP and UDP ports parsed with int.Parse, and entry 3 is the room key. Nothing checks the array's shape. A three-entry array throws IndexOutOfRangeException when MsgConnected reads index 3. A non-numeric port throws FormatException. Either exception happens after the player has been counted and registered, and it escapes to the networking code that calls MsgConnected. Worse, pending_sound_keys is only cleared after both parses succeed, so the same bad data throws again on every later connection.

I want to catch each problem where it can first be seen. The entry count is known as soon as MsgSoundServer runs, so I check it there. If there are fewer than four entries, I log an error that gives the count and store nothing. A null array keeps its current meaning of "no pending sound". The flags handling stays as it is, so a mute request in the same message still applies. The ports can only be judged when they are parsed, so in MsgConnected I take all four strings into locals and clear pending_sound_keys first. Then I use int.TryParse. On failure I log both raw port strings and return before touching DSoundNetwork. The return is safe because sound start-up is the last block of MsgConnected. Catching exceptions around the whole block would also hide real failures inside the DSoundNetwork activation, so I avoid that.

For example, take ["h", "5000", "abc", "k"]. Today MsgConnected throws FormatException and keeps the keys, so the next connection throws again. Afterwards it logs "MsgConnected: sound server ports are not numbers (TCP '5000', UDP 'abc'), voice chat is not started", and the next connection is quiet. With a three-entry array, MsgConnected currently throws at index 3. Afterwards MsgSoundServer logs that it got 3 entries, and MsgConnected does nothing sound-related. A well-formed array behaves exactly as before, since TryParse accepts the same strings that Parse did.

The comment about int.Parse throwing becomes false and needs rewording. A test should feed a short array and a non-numeric port, then check that MsgConnected still registers the player without throwing.

@@ -527,7 +527,14 @@
 		public void MsgSoundServer(string[] sound_server, int flags)
 		{
 			/* Delay the actual initialization until MsgConnected */
-			pending_sound_keys = sound_server;
+			if (sound_server != null && sound_server.Length < 4)
+			{
+				Debug.LogError("MsgSoundServer: expected host, TCP port, UDP port and room key, got " +
+					sound_server.Length + " entries; voice chat will not be started");
+				pending_sound_keys = null;
+			}
+			else
+				pending_sound_keys = sound_server;
 
 			if ((flags & 1) != 0)
 				IsSendingVoiceData = false;
@@ -554,15 +561,23 @@
 			}
 			other_player.SetSettings(player_name, opt_color, opt_flags);
 
-			// Sound starts on the first connection after MsgSoundServer; int.Parse throws on
-			// non-numeric ports.
+			// Sound starts on the first connection after MsgSoundServer; non-numeric ports are
+			// reported and the keys are dropped without starting sound.
 			if (pending_sound_keys != null)
 			{
 				string sound_host = pending_sound_keys[0];
-				int sound_tcp_port = int.Parse(pending_sound_keys[1]);
-				int sound_udp_port = int.Parse(pending_sound_keys[2]);
+				string tcp_text = pending_sound_keys[1];
+				string udp_text = pending_sound_keys[2];
 				string room_key = pending_sound_keys[3];
 				pending_sound_keys = null;
+				int sound_tcp_port, sound_udp_port;
+				if (!int.TryParse(tcp_text, out sound_tcp_port) ||
+					!int.TryParse(udp_text, out sound_udp_port))
+				{
+					Debug.LogError("MsgConnected: sound server ports are not numbers (TCP '" +
+						tcp_text + "', UDP '" + udp_text + "'), voice chat is not started");
+					return;
+				}
 				var dsn = GetComponentInChildren<DSoundNetwork>(true);
 				dsn.gameObject.SetActive(true);
 				dsn.StartCoroutine(delayed_initialize_as_client());
